The colour controls passed to MWRenderFrame reach the native renderer shifted. The native render-control struct packs its HDR flag and the three single-byte controls into one four-byte slot, but the managed declaration marshals the flag as a four-byte BOOL. As a result the byte controls and the hue, saturation and value floats land four bytes later than the native side reads them.

Every bool that crosses into the render library, in structs and in parameters, should cross at the one-byte width the native side uses. The layout comments should then describe the real offsets.

The file declares the managed mirror of a native render library. Its header says values and field order must match the native definitions. Both structs carry no StructLayout attribute, so they marshal sequentially with default packing. Every bool in them goes over as the default four-byte Win32 BOOL, and the doc comments say exactly that. For mw_render_ctrl_setting_t the comment even spells out the consequence: m_b_hdr takes four bytes, then come the three single-byte fields, then the floats.

That field order is the clue that something is off. The native struct puts one bool followed by three uint8 fields (m_u8_val_ctrl, m_u8_threshold, m_u8_process_index) between four uints and three floats. That grouping only makes sense if the native bool is one byte, so that the four small fields fill exactly one four-byte slot before the floats. The m_b_ prefix also reads like a C++ bool. I take the native definition to probably be a one-byte bool, and the current marshaling disagrees with it.

Here is what that does to the render-control struct. The four uints sit at 0, 4, 8 and 12 on both sides. The native side then expects m_b_hdr at 16, the three bytes at 17, 18 and 19, and the floats at 20, 24 and 28, for 32 bytes in total. The marshaler currently writes m_b_hdr as four bytes at 16 to 19, the bytes at 20, 21 and 22, one byte of padding at 23, and the floats at 24, 28 and 32, a 36-byte block.

Take an example call with m_b_hdr true, m_u8_val_ctrl 1, m_u8_threshold 128, m_u8_process_index 0, m_f32_hue 0.0, m_f32_saturate 1.0 and m_f32_value 1.0. The native reader sees hdr as byte 16, which is 1, so that field happens to survive. It then reads m_u8_val_ctrl, m_u8_threshold and m_u8_process_index from bytes 17 to 19, the upper bytes of the BOOL, so all three are 0. Hue is read from bytes 20 to 23, which hold 1, 128, 0, 0, a tiny denormal float. Saturation comes from offset 24, where the managed hue 0.0 sits. Value comes from offset 28, which holds the managed saturation 1.0. The caller's m_f32_value at 32 is never read.

Most colour controls are therefore wrong, and in a quiet way: nothing fails, the picture just renders with the wrong adjustments. With the flag marshaled as one byte, the same call gives hdr 1, val_ctrl 1, threshold 128, process index 0, hue 0.0, saturation 1.0 and value 1.0, exactly what the caller set.

The fix is to put MarshalAs(UnmanagedType.U1) on m_b_hdr. I choose U1 rather than I1 because a C++ bool carries 0 or 1 and is unsigned in practice; either would produce the same byte for true and false. I also add an explicit StructLayout(LayoutKind.Sequential). That is already the default for a C# struct, but the header insists the layout must match native code. Stating it makes the intent visible and guards against someone later assuming the layout is free.

The code itself suggests another route: reordering or padding the managed fields, or changing m_b_hdr to a byte. Reordering would break the "field order must match" rule. Changing the field type to byte would break every caller that assigns true or false to m_b_hdr today. The attribute keeps the field a bool with the same name, so callers compile and behave as before, only with the right bytes on the wire.

mw_init_setting_t has the same kind of bool fields, m_b_reverse and m_b_resize, and they should get the same treatment. Here the current code works by the accident of alignment rather than by design. m_b_reverse is followed by the four-byte enum m_format, and m_b_resize is followed by osd_data, a pointer. In both cases the native one-byte bool is followed by three bytes of padding, so a four-byte BOOL occupies exactly the bool plus its padding.

Working through the offsets bears this out. In a 64-bit process the fields sit at 0, 4, 8, 12, 16, 20, 24, 28, 32, then m_pptr at 40 and m_glptr at 48. m_b_resize is at 56, osd_data at 64, and osd_width and osd_height at 72 and 76, for 80 bytes either way. In a 32-bit process m_pptr is at 36, m_glptr at 40, m_b_resize at 44 and osd_data at 48, for 60 bytes either way. Little-endian order puts the 1 of a true BOOL in the first byte, which is what the native reader looks at.

So nothing visible changes for MWInitRender. The declaration becomes honest, though, and it stops depending on the next field happening to be four-byte aligned. If the native struct ever gained a byte field after one of these bools, the current declaration would silently shift it the way the render-control struct is shifted now. I rewrite the doc comment to give the real sizes, 60 and 80 bytes, and to say the three bytes after each bool are padding.

The bool parameters are a similar case of consistency: t_b_glew on MWInitRender, t_b_buffer on MWRenderFrame and bShow on MWOSDSetShow. Under cdecl, a bool marshaled as BOOL is passed in a full stack slot or register with 1 in the low byte. A native one-byte bool parameter reads that low byte, so calls work today. Marking them U1 makes the declared width match the native signature. It also means the marshaler normalises the value to a single 0 or 1 byte, rather than the code relying on the callee ignoring the upper bytes. Callers still pass a C# bool, so every existing call compiles and behaves as before.

Several comments have to change because they would otherwise be false. The header paragraph gains one sentence stating the one-byte bool convention for the whole library. The mw_init_setting_t summary no longer claims there is no StructLayout attribute, nor that bool fields cross as four bytes. The mw_render_ctrl_setting_t summary now lists the real offsets and says why m_b_hdr must stay one byte. The MWInitRender comment no longer says t_b_glew marshals as four bytes, and the MWRenderFrame comment mentions t_b_buffer alongside its existing note about t_p_data. I also put short offset comments on the render-control fields, because that struct is the one whose layout actually broke and the offsets are the thing a future reader needs to check.

A test for this needs no native library. Marshal.SizeOf(typeof(LibRender.mw_render_ctrl_setting_t)) should be 32, and Marshal.OffsetOf should give 16 for m_b_hdr, 17, 18 and 19 for the byte fields, and 20 for m_f32_hue. For mw_init_setting_t, Marshal.SizeOf should be 80 in a 64-bit process and 60 in a 32-bit one, with m_b_resize at 56 or 44 respectively.

A round-trip check is also useful. Marshal StructureToPtr a render-control value with m_b_hdr true into a buffer and confirm that byte 16 is 1 and byte 17 equals m_u8_val_ctrl. Do the same with m_b_hdr false and confirm that byte 16 is 0.

@@ -4,6 +4,9 @@
  * MWCreateVideoRender returns a handle that every other import takes as hVideoRender. MWInitRender
  * takes an mw_init_setting_t and a window handle. MWRenderFrame draws a raw frame pointer under an
  * mw_render_ctrl_setting_t. Most calls report an mw_videorender_result_e.
+ * The native library uses a one-byte bool in its structs and function signatures, so every bool
+ * here, field or parameter, is marshaled with MarshalAs(UnmanagedType.U1) instead of the four-byte
+ * BOOL that the marshaler would otherwise use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,13 +103,17 @@
         }
 
         /// <summary>
-        /// Has no StructLayout attribute, so it marshals sequentially with default packing in the
-        /// declared order. Each bool field crosses as four bytes, the default for bool in marshaled
-        /// structs. The IntPtr fields are pointer-sized, so offsets differ between 32- and 64-bit
-        /// processes.
-        /// </summary>
+        /// Marshals sequentially with default packing in the declared order. The two bool fields
+        /// cross as single bytes to match the native bool; the field after each of them is four-byte
+        /// or pointer aligned, so the bytes between a bool and the next field are padding. The IntPtr
+        /// fields are pointer-sized, so offsets differ between 32- and 64-bit processes: the struct
+        /// is 60 bytes in a 32-bit process and 80 bytes in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct mw_init_setting_t
         {
+            // offset 0, one byte, followed by padding up to m_format at 4
+            [MarshalAs(UnmanagedType.U1)]
             public bool m_b_reverse;
 
             public mw_colorformat_e m_format;
@@ -129,6 +136,9 @@
 
             public IntPtr m_glptr;
 
+            // offset 44 in a 32-bit process and 56 in a 64-bit one, one byte, followed by padding
+            // up to osd_data
+            [MarshalAs(UnmanagedType.U1)]
             public bool m_b_resize;
 
             public IntPtr osd_data;
@@ -139,31 +149,47 @@
         }
 
         /// <summary>
-        /// Passed by reference to MWRenderFrame and laid out like mw_init_setting_t: m_b_hdr takes
-        /// four bytes, then the three single-byte fields, then the floats.
-        /// </summary>
+        /// Passed by reference to MWRenderFrame. Marshals sequentially in the declared order and is
+        /// 32 bytes in both 32- and 64-bit processes: the four uints at offsets 0 to 12, m_b_hdr as
+        /// one byte at 16, the three single-byte fields at 17, 18 and 19, then the floats at 20, 24
+        /// and 28. m_b_hdr must stay one byte wide; as a four-byte BOOL it would push the byte
+        /// fields to 20 to 22 and every float four bytes past where the native side reads it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct mw_render_ctrl_setting_t
         {
+            // offset 0
             public uint m_u32_display_w;
 
+            // offset 4
             public uint m_u32_display_h;
 
+            // offset 8
             public uint m_u32_width;
 
+            // offset 12
             public uint m_u32_height;
 
+            // offset 16, one byte
+            [MarshalAs(UnmanagedType.U1)]
             public bool m_b_hdr;
 
+            // offset 17
             public byte m_u8_val_ctrl;
 
+            // offset 18
             public byte m_u8_threshold;
 
+            // offset 19
             public byte m_u8_process_index;
 
+            // offset 20
             public float m_f32_hue;
 
+            // offset 24
             public float m_f32_saturate;
 
+            // offset 28
             public float m_f32_value;
         }
 
@@ -217,21 +243,22 @@
         public static extern void MWDestoryVideoRender(IntPtr hVideoRender);
 
         /// <summary>
-        /// t_setting goes by reference as a pointer to a marshaled copy. t_b_glew, a bool
-        /// parameter, marshals as four bytes by default.
-        /// </summary>
-        [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern mw_videorender_result_e MWInitRender(IntPtr hVideoRender, ref mw_init_setting_t t_setting, IntPtr hwnd, bool t_b_glew);
+        /// t_setting goes by reference as a pointer to a marshaled copy. t_b_glew is marshaled as
+        /// a single byte to match the native bool parameter.
+        /// </summary>
+        [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern mw_videorender_result_e MWInitRender(IntPtr hVideoRender, ref mw_init_setting_t t_setting, IntPtr hwnd, [MarshalAs(UnmanagedType.U1)] bool t_b_glew);
 
         /// <summary>
         /// The marshaler does not copy the memory behind t_p_data, so it must stay valid until the
-        /// call returns.
-        /// </summary>
-        [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern mw_videorender_result_e MWRenderFrame(IntPtr hVideoRender, IntPtr t_p_data, ref mw_render_ctrl_setting_t t_setting, uint t_u32_glvar, uint t_u32_gldefault, bool t_b_buffer);
-
-        [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern mw_videorender_result_e MWOSDSetShow(IntPtr hVideoRender, bool bShow);
+        /// call returns. t_b_buffer is marshaled as a single byte to match the native bool
+        /// parameter.
+        /// </summary>
+        [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern mw_videorender_result_e MWRenderFrame(IntPtr hVideoRender, IntPtr t_p_data, ref mw_render_ctrl_setting_t t_setting, uint t_u32_glvar, uint t_u32_gldefault, [MarshalAs(UnmanagedType.U1)] bool t_b_buffer);
+
+        [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern mw_videorender_result_e MWOSDSetShow(IntPtr hVideoRender, [MarshalAs(UnmanagedType.U1)] bool bShow);
 
         [DllImport("LibMWVideoRender.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void MWMakeContext(IntPtr hVideoRender);
